PermissionOperate records which bit position (CheckBit) stands for an operation such as "read" (0) or "write" (1), but it cannot answer any question about that bit. Every caller that wants to know whether a stored permission value allows an operation, or wants to turn one on or off, has to shift and mask by hand. Nothing stops a position above 31 from silently wrapping onto a lower bit. The record should be able to give its own bit value, test, set and clear it in a combined value, and fold a list of operations into one value. Out-of-range positions should be refused when the bit is used.

The class pairs a PermissionID and a CheckBit with a name and a description, and its only behaviour today is validation. CheckBit_Validate refuses values below 0 and throws Int32InputError with a minimum of 0. Nothing else in the class gives CheckBit any meaning. From how the record is used elsewhere, CheckBit is clearly a bit position rather than a mask: operations are created with CheckBit 0 for "read" and 1 for "write", and tests read them back as the sequence 0, 1. A mask would have to be 1, 2, 4 and so on.

That leaves a gap. Working out whether a combined permission value grants an operation needs 1 << CheckBit followed by an and-test, and every caller has to repeat it. The same goes for granting or revoking. The class that owns the bit position is the natural place for that arithmetic. Leaving it scattered invites the usual slips: testing value & CheckBit instead of value & (1 << CheckBit), or forgetting the complement when clearing a bit.

There is also a real trap in the bounds. CheckBit_Validate has no upper limit, so a CheckBit of 32 passes CheckMe. In C#, a shift of an int uses only the low five bits of the shift count, so 1 << 32 is 1, which is the same value as 1 << 0. A hand-written mask for position 32 would therefore collide silently with position 0. Position 33 would collide with position 1, and so on. A helper that computes the bit should refuse those positions instead of wrapping.

I considered giving CheckBit_Validate an upper bound, but it reports through Int32InputError, and the only form of that constructor I can rely on takes a name, a value and a minimum. Inventing a maximum overload is not an option. Changing which exception CheckMe throws for existing data would also change behaviour that saving code probably relies on. So validation stays exactly as it is, and the bound is enforced where the bit is actually used. I add a public constant MaxCheckBit of 31 and a read-only Mask property. Mask returns 1 << m_CheckBit and throws InvalidOperationException for any position below 0 or above MaxCheckBit. A record that was never validated can still hold a negative CheckBit, so Mask rejects that too instead of relying on CheckMe having run.

Mask is computed and not stored, so it gets no entry in DbFieldName. The data provider fills and saves records field by field from PermissionID, CheckBit, Name and Description, so a new read-only property should not touch the stored format. I expect dbComponentBase does not reflect over every public property for persistence, but that is worth checking. Because the property has no setter, any such reflection would most likely skip it anyway.

On top of Mask come three small instance methods. IsGrantedIn(value) returns whether value & Mask is non-zero. GrantTo(value) returns value | Mask. RevokeFrom(value) returns value & ~Mask. They return new values rather than mutating anything, because the combined permission value does not belong to this record. It lives with whoever holds the user's or role's permissions. The names read naturally at a call site, as in operate.IsGrantedIn(userValue).

Two static helpers cover the list case. A Permission holds a List<PermissionOperate>, so it is common to want the full mask of all its operations, or the subset that a given value allows. CombineMasks ors the Mask of every operation in a sequence. GetGrantedOperates returns a new List<PermissionOperate> with the operations whose bit is set in the value. Both take IEnumerable<PermissionOperate> so they work on the List that Permission keeps and on any other sequence. That needs System.Collections.Generic, which the file does not import yet, so the using goes in next to System.Text. A null sequence gives 0 and an empty list, which matches "no operations". A null element inside the sequence would still throw when its Mask is read, and I leave that alone.

Here are two worked examples. Take the "write" operation with CheckBit 1 and a stored value of 3. Today the record can only report that CheckBit is 1. With the change, Mask is 2 and IsGrantedIn(3) is true, because 3 & 2 is 2. RevokeFrom(3) gives 1, GrantTo(0) gives 2, and CombineMasks over the read and write operations gives 3. GetGrantedOperates over those two with value 1 returns only "read".

For the edge case, take CheckBit 32. Today it passes CheckBit_Validate because 32 is not below 0, and hand-written masking would treat it as 1. After the change, CheckMe still passes exactly as before, but Mask throws InvalidOperationException with a message naming the value 32 and the range 0..31. Any use of the bit fails loudly instead of aliasing position 0.

CheckBit 31 deserves a note. Mask is 1 << 31, which is int.MinValue, a negative number. That is fine for the bitwise operations. IsGrantedIn tests against zero rather than checking for a positive result, so the top bit works like any other. RevokeFrom(int.MinValue) gives 0, and GrantTo(0) gives int.MinValue back. A test should pin this down, because a future "> 0" check would quietly break it.

The comment inside CheckBit_Validate currently explains only why the minimum is 0. I extend it to say that the validator sets no upper limit and that Mask refuses positions above MaxCheckBit, so a reader of the validator does not assume 32 and beyond are safe. The header comment at the top of the file describes the class as a validated record. I add a sentence about Mask and the grant helpers so it stays accurate.

Nothing that callers do today changes. The parameterless constructor, the object initializers, the four properties, the validators, CheckMe's order and exceptions, and DbFieldName all stay as they are. The data provider and the tests keep compiling and keep getting the same values.

Tests should cover the following. Mask for positions 0, 1 and 31 gives 1, 2 and int.MinValue. Mask throws for 32 and for -1. IsGrantedIn, GrantTo and RevokeFrom work on a few values, including one where the bit is already set or already clear, and leave the other bits untouched. CombineMasks over the existing read and write pair gives 3. GetGrantedOperates keeps the original order and returns an empty list for a null sequence or a value of 0.

@@ -3,8 +3,11 @@
  * description, and validates it. CheckMe runs the four static validators in field order and throws
  * at the first failure. The string validators write the filtered text back through ref, so after a
  * passing CheckMe the fields hold their filtered values. DbFieldName lists the column names for
- * the four fields.
+ * the four fields. Mask turns CheckBit, a bit position, into the single-bit value it stands for,
+ * and the grant helpers test, set and clear that bit in a combined permission value or fold a list
+ * of operations into one value.
  */
+using System.Collections.Generic;
 using System.Text;
 using Pismire.Utils;
 
@@ -52,12 +55,37 @@
 		}
 
 		/// <summary>
+		/// CheckBit 可表示的最大位序号
+		/// </summary>
+		public const int MaxCheckBit = 31;
+
+		/// <summary>
+		/// 操作位对应的掩码值
+		/// </summary>
+		public int Mask
+		{
+			get
+			{
+				// CheckBit is a bit position, so the mask is 1 shifted left by it. Positions
+				// above 31 do not fit in an int (the shift count is masked, so 1 << 32 would
+				// wrap back to 1), and negative positions are refused as well.
+				if (m_CheckBit < 0 || m_CheckBit > MaxCheckBit)
+				{
+					throw new System.InvalidOperationException("CheckBit " + m_CheckBit + " is outside 0.." + MaxCheckBit + ".");
+				}
+				return 1 << m_CheckBit;
+			}
+		}
+
+		/// <summary>
 		/// 合法性检查
 		/// </summary>
 		/// <param name="checkBit">输入值</param>
 		public static void CheckBit_Validate(int checkBit)
 		{
 			// CheckBit allows 0, so the minimum passed to the error is 0 rather than 1.
+			// No upper limit is set here; Mask refuses positions above MaxCheckBit when the
+			// value is used as a bit.
 			if (checkBit < 0)
 			{
 				throw new Pismire.Exceptions.Int32InputError(ResourceManager.GetString("PermissionOperateCheckBit") + "(CheckBit)", checkBit, 0);
@@ -120,6 +148,36 @@
 
 
 
+		/// <summary>
+		/// 判断权限值中是否包含本操作位
+		/// </summary>
+		/// <param name="value">组合后的权限值</param>
+		/// <returns>包含时返回 true</returns>
+		public bool IsGrantedIn(int value)
+		{
+			return (value & Mask) != 0;
+		}
+
+		/// <summary>
+		/// 在权限值中打开本操作位
+		/// </summary>
+		/// <param name="value">组合后的权限值</param>
+		/// <returns>打开本操作位后的权限值</returns>
+		public int GrantTo(int value)
+		{
+			return value | Mask;
+		}
+
+		/// <summary>
+		/// 在权限值中关闭本操作位
+		/// </summary>
+		/// <param name="value">组合后的权限值</param>
+		/// <returns>关闭本操作位后的权限值</returns>
+		public int RevokeFrom(int value)
+		{
+			return value & ~Mask;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -136,6 +194,46 @@
 
 		}
 
+		/// <summary>
+		/// 把一组操作合并为一个权限值
+		/// </summary>
+		/// <param name="operates">操作列表</param>
+		/// <returns>所有操作位合并后的权限值</returns>
+		public static int CombineMasks(IEnumerable<PermissionOperate> operates)
+		{
+			int value = 0;
+			if (operates != null)
+			{
+				foreach (PermissionOperate operate in operates)
+				{
+					value |= operate.Mask;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 取出权限值中已打开的操作
+		/// </summary>
+		/// <param name="operates">操作列表</param>
+		/// <param name="value">组合后的权限值</param>
+		/// <returns>按原顺序排列的已打开操作</returns>
+		public static List<PermissionOperate> GetGrantedOperates(IEnumerable<PermissionOperate> operates, int value)
+		{
+			List<PermissionOperate> granted = new List<PermissionOperate>();
+			if (operates != null)
+			{
+				foreach (PermissionOperate operate in operates)
+				{
+					if (operate.IsGrantedIn(value))
+					{
+						granted.Add(operate);
+					}
+				}
+			}
+			return granted;
+		}
+
 
 		/// <summary>
 		/// Class in DbFieldName Class
